The data test's line reading treats every '\n' as the end of a record. A resource file that ends in a newline, or was saved with CR LF, therefore breaks the test even though the game loads it fine. The per-file line counts come out one or more too high. The quest and town passes also look up an empty UID or a bare "_NAME" key. The check should count records the way the loader sees them: ignore a line ending's '\r' and any blank lines after the last record, but still fail on a blank line between records. The blank-line test should also confirm that the texts and line counts survive such files.

The helper that every line-based check goes through is `Lines`. It loads a `TextAsset`, turns it into a string and splits it on '\n', nothing more. Its own summary admits the consequence: a file ending in a newline yields an empty last element, and that element is counted. Nearly every text editor ends a file with a newline, so this is the normal case rather than an edge case. For a file holding "A~x\nB~y\n" the helper returns three elements, "A~x", "B~y" and "", against two records the manager actually loaded.

That one surplus element matters in three places. The count comparison at the end of the first test pairs the eight assets with eight manager counts. With an extra element it reports a mismatch that is not real. `Texts` feeds every quest line to `QuestManager.GetQuestForUID(line.Split('~')[0])`, so the empty element becomes a lookup of "". That probably returns null and throws on `.mDescription` instead of giving a readable failure. The town pass turns the empty element into the key "_NAME", which is probably missing and would surface as NOTLOCALIZED or null. Each of these failures comes from the test's reading of the file, not from the game.

CR LF is the second half of the same weakness. A file saved as "A~x\r\nB~y\r\n" splits into "A~x\r", "B~y\r" and "". Each record keeps a stray '\r'. For the quest and town passes that is harmless only because the UID sits before the first '~'. A file ending in "\r\n\r\n" gives a lone "\r" element that is not empty and would not be recognised as trailing blank space at all. So the '\r' has to go before deciding what counts as trailing.

The second test already establishes what the loader tolerates. It copies the resources, appends "\n\n" to every other .txt file and turns Audio.txt into CR LF, then asserts that the loaded data serializes identically under de-DE. The game therefore ignores trailing blank lines, and the test side should read the files the same way. The mismatch is in the test's own counting.

The fix belongs in `Lines` itself, so that the count check, the quest pass and the town pass all agree. I will trim trailing '\r' from each element, then drop empty elements only from the end. I considered filtering out every empty element with a `Where`. That would be simpler, but it loosens the check. A blank line in the middle of, say, the heroes file would no longer be counted, and the header promises that each resource file has one line per loaded record. Stripping only the tail keeps an interior blank line in the array. It still raises the count above the manager's and still fails. The first test stays exactly as strict about the shape of a file, and only the end of the file is forgiven.

The order of operations matters. Trimming '\r' first means "A\r\n\r\n" becomes "A", "" and "", and both trailing elements are dropped. Dropping first would leave "\r" behind. A file that is empty or only blank lines yields zero lines, where the old helper yielded one. That is the honest count for a file with no records.

The eight-asset count comparison currently sits inline at the end of the first test. I want the blank-line test to run the same comparison against the copied resources, because that copy is exactly the input the old helper got wrong. For "A~x\nB~y\n" with "\n\n" appended, the old helper returns five elements and the new one returns two. I will move the comparison, with its comment about the two arrays staying in the same order, into a small static helper. The first test then calls it where the inline block was. Its assets, counts and pairing stay the same, so the first test loses nothing.

In the blank-line test I will also capture `Texts()` alongside `Loaded()` inside the first `using` block, before `Dispose` resets the engine. In the copy I will assert that `Texts()` returns the same list. That pins down the quest and town lookups directly. With the old helper, the appended "\n\n" in the quests file would have produced lookups of "" and thrown. With the new one, the list matches element for element. `Texts` also asserts that every region's environment has enemies, which holds for the copy if it held for the original, so nothing new can fail there for unrelated reasons.

One thing still has to be checked. The new assertions assume `Resources.Load` reads from `Engine.ResourcesPath`, which is probably so, since the managers load their data through it and the first assertion already relies on that. If loads were cached across games, the new checks would just reread the original files and pass harmlessly. They would not weaken anything.

The comments need matching updates. The summary on `Lines` currently describes the counting of the empty element, and that becomes false. The class header says the second test checks only that the loaded data is unchanged; it will now also cover texts and line counts. The comment in the first `using` block mentions only the data being captured. The comment above the blank-line test says "the same data loads" and should mention the texts and counts too. The comment on the `try` block still holds, because the new assertions run before the game is disposed and before `finally` restores the path and culture.

Nothing outside this test class calls `Lines`, `Texts` or the new count helper, since they are private statics. The test names stay as they are, so any filter or report that refers to them keeps working. The JSON comparison, the temp-directory copy and the culture handling are all left alone. The `GetRandomExclusive` test is untouched.

Concretely, the change comes down to a few points. A quests file of "Q1~..\nQ2~..\n" gives two lines and looks up "Q1" and "Q2". A heroes file with a stray blank line between two heroes still gives three lines against two heroes and fails. CR LF copies read the same as LF ones. Together that is what a maintainer expects when the header says every resource file has one line per loaded record.

@@ -2,7 +2,8 @@
  * Checks the game's data loading against its text resources. One test checks that every
  * localization key the scripts or scene labels read exists in English and Japanese, that each
  * loaded text is filled in, and that each resource file has one line per loaded record. Another
- * checks that trailing blank lines and a comma decimal separator leave the loaded data unchanged.
+ * checks that trailing blank lines and a comma decimal separator leave the loaded data, the texts
+ * read through it and the line counts unchanged.
  * A third checks that GetRandomExclusive keeps to its range and outside its band. The helpers read
  * the manager singletons that a Game sets up, so they must run while a Game is alive.
  */
@@ -21,11 +22,23 @@
     public class DataTests
     {
         /// <summary>
-        /// Splitting on '\n' alone gives one element more than the number of newlines, so a file
-        /// ending in a newline yields an empty last element, and that element is counted in the
-        /// line-count check.
+        /// The records of a text resource, one per line. Each line loses a trailing '\r', so a file
+        /// saved with CR LF reads like one saved with LF, and the empty elements that a final
+        /// newline or trailing blank lines leave after the last record are dropped, as the managers'
+        /// loading ignores them. A blank line between two records is kept, so it is still counted
+        /// and still fails the line-count check.
         /// </summary>
-        static string[] Lines(string asset) => (Resources.Load(asset) as TextAsset).ToString().Split('\n');
+        static string[] Lines(string asset)
+        {
+            // The '\r' is trimmed first, so "A\r\n\r\n" gives "A", "" and "" and both empty
+            // elements at the end are dropped.
+            List<string> lines = (Resources.Load(asset) as TextAsset).ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
 
         // The names, descriptions and quotes that the managers loaded, in their current language.
         static List<string> Texts()
@@ -122,6 +135,13 @@
             // example, "HP" in both passes, but an identical text with an accented letter fails,
             // and the message shows the English text.
             Assert.All(texts[0].Zip(texts[1]), pair => Assert.True(pair.First != pair.Second || pair.Second.All(c => c < 128), pair.First));
+            AssertOneLinePerRecord();
+        }
+
+        // Each resource file holds one line per record its manager loaded, with blank lines after
+        // the last record not counted by Lines.
+        static void AssertOneLinePerRecord()
+        {
             ItemManager items = ItemManager.GetInstance();
             // The eight assets and the eight counts are paired by position, so the two arrays must
             // stay in the same order.
@@ -145,15 +165,19 @@
         }
 
         // The data as a text editor may save it (a newline at the end and a blank line; the sounds' file with CR LF), read on a
-        // device whose culture writes 1,5: the same data loads.
+        // device whose culture writes 1,5: the same data loads, the same texts are read and every
+        // file still has one line per record.
         [Fact]
         public void DataEndingInBlankLinesLoadsTheSameWhereTheDecimalSeparatorIsAComma()
         {
             string loaded;
+            List<string> texts;
             using (var game = new Game())
             {
-                // The data is captured inside the using block, before Dispose resets the engine.
+                // The data and the texts are captured inside the using block, before Dispose
+                // resets the engine.
                 loaded = Loaded();
+                texts = Texts();
             }
             string resources = Engine.ResourcesPath;
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -176,6 +200,11 @@
                 // restores them.
                 using var game = new Game();
                 Assert.Equal(loaded, Loaded());
+                // The quest and town lines are read from the copy, whose blank lines at the end
+                // must give no lookup of an empty UID or of a bare "_NAME" key.
+                Assert.Equal(texts, Texts());
+                // The "\n\n" added to each file must not raise its line count above its records.
+                AssertOneLinePerRecord();
             }
             finally
             {
